The line control in the report designer accepts any number for its style, direction and width. A style index past the three listed names, a negative direction or a negative width is stored silently, and export writes it into the report file as STYLE, DIR or SWIDTH, where the report engine cannot read it back sensibly. Callers also have to pass bare numbers for styles and directions, with nothing tying them to the names the designer lists. Out-of-range values should be refused before anything is stored, and callers should be able to use the listed styles and directions by name.

The control wraps an RLine and exposes four property pairs that the designer drives, three of them for style, direction and width. setPropStyle takes an index and stores c+1 as the style type. setPropDirection stores its argument in lineDirection as given. setPropLine_Width passes its argument to the style's setWidth. None of them checks anything, and export later writes the stored type, width and direction as "STYLE   =", "SWIDTH  =" and "DIR     =" lines.

The allowed values are already set out in this class. getListStyle returns three names, NORMAL, DASHED and DOTS, and the comment in getPropStyle says those list indexes start at 0 while stored types start at 1. getListDirection returns four names, USER_DEFINED, HORIZONTAL, VERTICAL and USER_DEFINED2, and getPropDirection returns lineDirection directly. By analogy with style, the direction value is probably the index into that list. So a valid style index lies between 0 and 2 and a valid direction between 0 and 3. Nothing enforces either range.

Two examples show the effect. Today setPropStyle(3) stores type 4. getPropStyle then returns 3, which is past the end of getListStyle, and export writes "STYLE   =4". setPropDirection(-1) stores -1, and export writes "DIR     =-1". setPropLine_Width(-2) stores a width of -2, and export writes it through Util.ToString. Each of these ends up in a saved report. After the change, all three calls throw ArgumentOutOfRangeException before touching rObject, so the line keeps its previous style, direction or width. Valid calls behave exactly as before: setPropStyle(1) still stores type 2, and setPropDirection(1) still stores 1.

The second half of the gap is naming. A caller that wants a dashed line must know that DASHED is index 1. A caller that wants a vertical line must know that VERTICAL is 2. I am adding public integer constants for the three styles and the four directions, with values equal to their list positions. They are plain additions. Existing callers that pass numbers keep working, and nothing already public is renamed.

So that the constants, the lists and the range checks cannot drift apart, I am moving the name arrays into two private static readonly fields. getListStyle and getListDirection return a clone of those arrays rather than the array itself. Today each call builds a fresh array, so a caller that modifies the returned array affects nobody else. A shared array returned directly would break that, and the clone keeps it. The returned contents and order stay the same: the same three and four strings.

The range checks use the arrays' Length, not literal bounds. If a fourth style name is ever added to the array, the check widens with it, and the only other edit needed is a new constant. One small private static helper takes the value, the name array and the property name, and throws when the value is below 0 or at or beyond Length. Style and direction share it. The width check stands alone because width has no list. I reject only negative widths. Zero may be meaningful to the engine, for example as a hairline, and I have no basis for refusing it. So the condition is strictly d<0.

For the exception I use the three-argument constructor of ArgumentOutOfRangeException. It carries the property name ("Style", "Direction" or "Line_Width"), the rejected value and a message. For the two lists the message states the permitted range, built from Length-1, so it reads "between 0 and 2" for style and "between 0 and 3" for direction. System is already imported, so no new import is needed. The designer's property handling probably surfaces such exceptions to the user as an invalid-value message; that still has to be checked, but a refused value is in any case better than a silently corrupt report.

I considered two alternatives. Clamping out-of-range values to the nearest valid one would hide the mistake and still write something the user never chose. Checking in export instead of in the setters would leave the control showing a bad value and fail only at save time, which is further from the cause. Checking in the setters keeps rObject valid at all times. That means export, OnPaint and cloneFields need no change, because they only ever see values the setters accepted. The getters stay as they are. getPropStyle may still return something odd if a style type arrives by some other route, but that lies outside these setters.

Callers that iterate over the control types, constructing each by name, are unaffected. The constructor, export and cloning do not change. The getPropStyle comment stays correct. I am extending it to name STYLE_DASHED next to index 1, so a reader can see the constant and the stored type 2 together.

A test should pin down the boundaries. setPropStyle accepts 0 and 2 and rejects -1 and 3, and a rejected call leaves getPropStyle unchanged. setPropDirection accepts 0 and 3 and rejects -1 and 4. setPropLine_Width accepts 0 and rejects -1. After setPropStyle(STYLE_DOTS), export writes "STYLE   =3". getListStyle and getListDirection return the same strings as before, and changing an element of one returned array does not change the next call's result.

@@ -15,6 +15,17 @@
 //////////////////////////////////////////////////////////////////////////////////
 namespace SELTANIA.RReportVB{
 public class RVLine:RVObject{
+    // Indexes into getListStyle, as taken and returned by setPropStyle and getPropStyle.
+    public const int STYLE_NORMAL=0;
+    public const int STYLE_DASHED=1;
+    public const int STYLE_DOTS=2;
+    // Indexes into getListDirection, as taken and returned by setPropDirection and getPropDirection.
+    public const int DIRECTION_USER_DEFINED=0;
+    public const int DIRECTION_HORIZONTAL=1;
+    public const int DIRECTION_VERTICAL=2;
+    public const int DIRECTION_USER_DEFINED2=3;
+    private static readonly String[] styleNames={"NORMAL", "DASHED", "DOTS"};
+    private static readonly String[] directionNames={"USER_DEFINED", "HORIZONTAL", "VERTICAL", "USER_DEFINED2"};
     private SELTANIA.RReport.RLine rObject;
     public RVLine() : base(){
         rObject=new SELTANIA.RReport.RLine();
@@ -68,31 +79,44 @@
     }
     public int getPropStyle(){
             // Style indexes in getListStyle start at 0 while stored types start at 1, so choosing
-            // DASHED (index 1) stores type 2, and export writes that stored type.
+            // DASHED (index 1, STYLE_DASHED) stores type 2, and export writes that stored type.
             return rObject.Style.getType()-1;
     }
     public void setPropStyle(int c){
+         checkListIndex(c, styleNames, "Style");
          rObject.Style.setType(c+1);
     }
     public String[] getListStyle(){
-        String[] l={"NORMAL", "DASHED", "DOTS"};
-        return l;
+        // A copy is returned so a caller changing the array cannot change the names or the range check.
+        return (String[]) styleNames.Clone();
     }
     public int getPropLine_Width(){
           return rObject.Style.getWidth();
     }
     public void setPropLine_Width(int d){
+        if(d<0){
+            throw new ArgumentOutOfRangeException("Line_Width", d, "Line_Width must not be negative.");
+        }
         rObject.Style.setWidth(d);
     }
     public int getPropDirection(){
         return rObject.lineDirection;
     }
     public void setPropDirection(int c){
+        checkListIndex(c, directionNames, "Direction");
         rObject.lineDirection=c;
     }
     public String[] getListDirection(){
-        String[] l={"USER_DEFINED", "HORIZONTAL", "VERTICAL", "USER_DEFINED2"};
-        return l;
+        // A copy is returned so a caller changing the array cannot change the names or the range check.
+        return (String[]) directionNames.Clone();
+    }
+    // Refuses a value that is not an index into names, before anything is stored on the line,
+    // so export never writes a style or direction the designer cannot show.
+    private static void checkListIndex(int value, String[] names, String property){
+        if(value<0 || value>=names.Length){
+            throw new ArgumentOutOfRangeException(property, value,
+                property + " must be between 0 and " + (names.Length-1) + ".");
+        }
     }
 
 }
